Hover reactions built on the pointer enter and exit relays go wrong when the hardware cursor is hidden. If the pointer arrives on an element while the cursor is hidden, the enter is thrown away, so the element stays unhighlighted even after the cursor reappears on top of it. The exit is still forwarded later, so listeners undo a highlight they never showed.

An element under the pointer should get its enter once the cursor becomes visible. A hover during which the cursor stays hidden should produce neither enter nor exit. Hovers that begin with a visible cursor should behave as they do today.

The enter forwarder looks at Cursor.visible exactly once, at the moment OnPointerEnter arrives. If the cursor is visible it dispatches, and if not it does nothing and remembers nothing. The exit forwarder has no such condition and dispatches every PointerEventData it receives. Each is reasonable alone, but together they give listeners a lopsided view of a hover, and a highlight is usually driven by exactly this pair.

The root of the problem is that the enter event is a moment, while being hovered is a state. The event system raises enter when the pointer crosses onto the object, and showing the cursor later is not a crossing, so nothing raises it again. A menu that hides the cursor during keyboard or gamepad use and shows it on the first mouse movement would meet this whenever an element already lies under the pointer.

Take a pointer with pointerId -1 that enters a button while Cursor.visible is false, after which the cursor is shown and the pointer moves off. Under the present lines the enter relay dispatches zero times and the exit relay once. With the new lines the enter is kept, the next Update finds the cursor visible and dispatches it, and leaving dispatches the exit, so listeners get one of each. If the cursor stays hidden throughout, the present result is zero enters and one exit, and the new result is zero of both.

The smallest remedy would be to drop the visibility condition and always forward enter. That would light up elements under a cursor the player cannot see, which the comment beside the condition deliberately rules out. Putting the same Cursor.visible test on the exit is no better: if a hover starts with a visible cursor and the cursor is then hidden, the exit would vanish and the highlight would stick. The exit has to depend on how the hover went, not only on the cursor at the instant of leaving.

So both forwarders need to follow the hover by one rule, and I put that rule in a shared abstract base, UIBehaviour_HoverForwarder. It receives enter and exit, holds an enter that arrived under a hidden cursor, and calls OnHoverShown or OnHoverEnded when there is something to report. Letting the exit forwarder ask the enter forwarder on the same object is tempting, but a listener may want only exits, in which case there may be no enter forwarder at all. Two components handling the same exit in component order would also make shared state fragile. Each one keeping its own small record avoids both problems.

Unity offers no callback for a change in cursor visibility, so the base checks in Update. When nothing is held, the method returns after a null comparison, which is a modest price per forwarder. The held reference is cleared before OnHoverShown runs, so one hidden arrival leads to at most one late enter even if a listener does something surprising. Listeners do need to know that an enter can now arrive from Update instead of during event processing, so I say that where the enter relay is handed out.

The exit side is written to forward unless it has positive evidence that the hover was hidden. A forwarder created while the pointer is already on the object has never seen an enter, and it must still pass the exit on, as it does now. That is why the record marks hidden arrivals and not shown ones: an absent record means dispatch.

One timing case deserves care. The two components run their Update separately, so the cursor could be shown between them, leaving the enter already announced while the exit forwarder still holds its record. If the pointer leaves before the next Update, a lost exit would leave a highlight stuck. For that reason the exit is swallowed only if the cursor is still hidden on leaving. The cost is that a cursor shown just before the pointer leaves can still yield an exit with no enter, which is today's behaviour and usually harmless.

An object deactivated under the pointer probably never receives its exit, so a held enter could otherwise surface after reactivation with the pointer elsewhere. Clearing it in OnDisable prevents that. With several pointers, the exit only matches a held enter with the same pointerId. There is one slot, so a second hidden arrival replaces the first, and the first pointer's exit is then forwarded as it is today. I accept that, since a visible cursor concerns one pointer in practice.

Compatibility is simple to keep. Both concrete classes retain their names and their public relay fields, and they still implement their handler interfaces, now through the base. A hover that begins with a visible cursor dispatches its enter immediately and its exit on leaving, even if the cursor is hidden in between. The opening comment says each forwarder implements one handler interface and dispatches what it receives, which stops being true for these two, so it has to be corrected.

A play-mode test should pin down five sequences by counting dispatches: visible throughout, hidden throughout, hidden then shown while inside, visible then hidden before leaving, and disabled while an enter is held. A sixth should attach the exit forwarder mid-hover and confirm that the exit arrives. The late enter should also be checked for dispatching only once across several frames. Cursor.visible may not be dependable in a batch run, so those tests probably belong in the editor.

@@ -2,31 +2,81 @@
  * Exposes uGUI pointer events as Relays without subclassing. Each extension method finds or adds a
  * small forwarding component on the target's GameObject and returns that component's relay.
  * Because the component is reused, repeated calls for the same event and object return the same
- * relay, so listeners added in OnEnable can be removed in OnDisable. Each forwarder implements one
- * EventSystems handler interface and dispatches the event data it receives.
+ * relay, so listeners added in OnEnable can be removed in OnDisable. The up, down and click
+ * forwarders each implement one EventSystems handler interface and dispatch the event data they
+ * receive. The enter and exit forwarders both follow the whole hover, so that a hover the player
+ * could not see because the hardware cursor was hidden is not reported.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Sigtrap.Relays;
 
-public class UIBehaviour_OnPointerEnter : MonoBehaviour, IPointerEnterHandler
+// Base of the enter and exit forwarders, so that both judge a hover by the same rule: it counts
+// once the hardware cursor has been visible while the pointer is on the object.
+public abstract class UIBehaviour_HoverForwarder : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+{
+	// The enter event of a hover that began with the cursor hidden and has not been shown yet.
+	private PointerEventData					hiddenEnter;
+
+	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+	{
+		if(Cursor.visible)
+			this.OnHoverShown(eventData);
+		else
+			this.hiddenEnter = eventData;
+	}
+
+	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+	{
+		if(this.hiddenEnter != null && this.hiddenEnter.pointerId == eventData.pointerId)
+		{
+			this.hiddenEnter = null;
+			// If the cursor has just been shown, the enter may already have been forwarded by the
+			// other component, so the exit is skipped only while the cursor is still hidden.
+			if(!Cursor.visible)
+				return;
+		}
+
+		this.OnHoverEnded(eventData);
+	}
+
+	// Unity raises no event when the cursor is shown, so a held enter is checked every frame.
+	private void Update()
+	{
+		if(this.hiddenEnter == null || !Cursor.visible)
+			return;
+
+		var eventData = this.hiddenEnter;
+		this.hiddenEnter = null;
+		this.OnHoverShown(eventData);
+	}
+
+	// A disabled object may miss its exit, so a held enter must not outlive it.
+	private void OnDisable()
+	{
+		this.hiddenEnter = null;
+	}
+
+	protected virtual void OnHoverShown(PointerEventData eventData) { }
+
+	protected virtual void OnHoverEnded(PointerEventData eventData) { }
+}
+
+public class UIBehaviour_OnPointerEnter : UIBehaviour_HoverForwarder
 {
     public Relay<PointerEventData> 				relay				= new Relay<PointerEventData>();
     
-	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+	protected override void OnHoverShown(PointerEventData eventData)
     {
-        // Enter events are forwarded only while the hardware cursor is visible; when the cursor is
-        // hidden, hover reactions are skipped.
-        if(Cursor.visible)
-            this.relay.Dispatch(eventData);
+        this.relay.Dispatch(eventData);
     }
 }
 
-public class UIBehaviour_OnPointerExit : MonoBehaviour, IPointerExitHandler
+public class UIBehaviour_OnPointerExit : UIBehaviour_HoverForwarder
 {
 	public Relay<PointerEventData>				relay				= new Relay<PointerEventData>();
 
-	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+	protected override void OnHoverEnded(PointerEventData eventData)
 	{
 		this.relay.Dispatch(eventData);
 	}
@@ -68,11 +118,14 @@
     {
         // The relay belongs to the GameObject, not to the component passed in, so every
         // UIBehaviour on that object shares it.
+        // If the pointer arrives while the cursor is hidden, the relay dispatches later, from Update,
+        // once the cursor is visible and the pointer is still on the object.
         return GetOrAddComponent<UIBehaviour_OnPointerEnter>(component.gameObject).relay;
     }
 
     public static Relay<PointerEventData> OnPointerExitAsRelay(this UIBehaviour component)
     {
+        // Not dispatched for a hover during which the cursor stayed hidden.
         return GetOrAddComponent<UIBehaviour_OnPointerExit>(component.gameObject).relay;
     }
 
